The four hole-size limits of the hole-size rule, maximum and minimum as coordinates and as percentages, are each registered with a full copy of the same setup. Every copy also names its getter twice, once for the value and once for the displayed text. A slip in one copy could make a limit compare one number and show another. State the treatment of each form of limit once, and name each limit's getter once. Property names, registration order, comparison, conversion and displayed text must all stay exactly as they are.

The registration of the limits consists of four calls to RegisterProperty that fall into two pairs. MaxHoleSize and MinHoleSize are integers with null in the comparer position, Parent.SizeConverter as the converter and a text built by DiffHelper.GetSizeStrFromCoord. MaxPercentHoleSize and MinPercentHoleSize are doubles with Parent.PercentComparer, Parent.PercentConverter and a text from MathHelper.ToStringInvariant. Within a pair, only the key and the getter differ; everything else is repeated word for word.

The repetition that bothers me most is inside each call. The getter is written once for the value and once more inside the text lambda, so four limits need eight getter calls in the source. Nothing ties the two together. If someone copies the maximum entry to make a minimum one and changes only the first getter, the code still compiles, and the property then compares the minimum while its text describes the maximum. The present lines are correct, but only because each pair of getters happens to agree.

What I want is one place that says how a coordinate limit is registered and one that says how a percentage limit is registered, each taking a key and a single getter. I add two private methods, RegisterCoordLimit and RegisterPercentLimit. Each passes the same getter to both the value lambda and the text lambda, so the value and the text cannot drift apart. RegisterProperties then states just the four keys with their getters, which is the part that is specific to each limit.

I considered a single generic method covering both forms, but it would need the comparer, the converter and the text function as parameters. That would be close to RegisterProperty itself and would bring the repeated arguments back to the call sites. Another option is one method per form that registers maximum and minimum together. It saves two more lines, but it takes two keys and two getters of the same types in a row, which invites swapping them. One limit per call keeps each key beside its own getter.

The getter parameter is a Func<TObj, int> or a Func<TObj, double>, which needs using System at the top. Inside the new methods I still hand RegisterProperty lambdas rather than the Func itself. RegisterProperty probably takes ordinary Func parameters, but it may use a delegate type of its own, and a lambda that calls the getter suits either case, just as the present lambdas do. Each call to a new method captures its own getter parameter, so the maximum and minimum registrations do not share any state.

Take a rule whose maximum limit is the coordinate 1000000. Today the value lambda for MaxHoleSize returns 1000000 and the text lambda passes 1000000 to GetSizeStrFromCoord. Afterwards both lambdas call the one getter, obtain 1000000 and pass it to the same places, with null and Parent.SizeConverter unchanged. For a minimum percentage of 12.5, MinPercentHoleSize yields 12.5 as its value, and ToStringInvariant receives 12.5 for the text, both before and after. The getter is still read when a lambda runs, not at registration, so no value is frozen early.

One type detail deserves a check. The text functions now receive the result as the int or double of the getter parameter, whereas today they receive whatever the getter itself returns. The getters probably return exactly int and double, given the type arguments used in the registrations, and then there is no difference at all. If a percentage getter returned a float, the widening could alter the text, so I would confirm the interface's signatures before relying on this.

The order of registration stays maximum coordinate, minimum coordinate, maximum percentage, minimum percentage, since the order may matter to how differences are listed. The comment explaining that the keys MaxHoleSize and MinHoleSize do not match their getter names stays above those two calls, where the mismatch still occurs. The comment about the percentage helpers moves to RegisterPercentLimit, because that is where the comparer, converter and text function are now chosen. The comparer is constructed elsewhere for the eRule_MaxMinHoleSize rule kind with a parent and a context, and that keeps working because the new methods are private and no existing member changes its signature.

A useful test gives a rule four distinct limits, for example coordinates 1000000 and 200000 and percentages 80 and 12.5, and checks that each of the four keys reports its own number and a text made from that same number. Distinct values matter, because equal ones would hide a maximum and minimum mix-up. It should also pin the four keys in their present order.

@@ -4,6 +4,7 @@
  * minimum as percentages. Both forms of limit are registered every time. The flag is read like any
  * other property and does not choose between the forms here.
  */
+using System;
 using TeldeZa.Contracts;
 
 namespace TeldeZa.Pcb.Comparison.Rules
@@ -42,36 +43,36 @@
 
             // The keys MaxHoleSize and MinHoleSize read GetState_MaxLimit and GetState_MinLimit,
             // so the keys do not match the getter names.
+            RegisterCoordLimit("MaxHoleSize", obj => obj.GetState_MaxLimit());
+            RegisterCoordLimit("MinHoleSize", obj => obj.GetState_MinLimit());
+
+            RegisterPercentLimit("MaxPercentHoleSize", obj => obj.GetState_MaxPercent());
+            RegisterPercentLimit("MinPercentHoleSize", obj => obj.GetState_MinPercent());
+        }
+
+        //==================================================================
+        private void RegisterCoordLimit(string name, Func<TObj, int> getLimit)
+        {
             RegisterProperty<int>(
-                "MaxHoleSize",
-                obj => obj.GetState_MaxLimit(),
+                name,
+                obj => getLimit(obj),
                 null,
                 Parent.SizeConverter,
-                obj => TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_MaxLimit()));
+                obj => TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(getLimit(obj)));
+        }
 
-            RegisterProperty<int>(
-                "MinHoleSize",
-                obj => obj.GetState_MinLimit(),
-                null,
-                Parent.SizeConverter,
-                obj => TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_MinLimit()));
-
-            // Percentages use Parent.PercentComparer and Parent.PercentConverter instead of the
-            // double and picosecond helpers that the delay values use. Their text comes from
-            // MathHelper.ToStringInvariant on the same getter.
+        //==================================================================
+        // Percentages use Parent.PercentComparer and Parent.PercentConverter instead of the
+        // double and picosecond helpers that the delay values use. Their text comes from
+        // MathHelper.ToStringInvariant on the same getter.
+        private void RegisterPercentLimit(string name, Func<TObj, double> getPercent)
+        {
             RegisterProperty<double>(
-                "MaxPercentHoleSize",
-                obj => obj.GetState_MaxPercent(),
+                name,
+                obj => getPercent(obj),
                 Parent.PercentComparer,
                 Parent.PercentConverter,
-                obj => TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_MaxPercent()));
-
-            RegisterProperty<double>(
-                "MinPercentHoleSize",
-                obj => obj.GetState_MinPercent(),
-                Parent.PercentComparer,
-                Parent.PercentConverter,
-                obj => TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_MinPercent()));
+                obj => TeldeZa.Helpers.MathHelper.ToStringInvariant(getPercent(obj)));
         }
     };
 }
